In this block every right answer borrows the same two flying effects and the same two trail effects, and nothing stops a second right answer from starting while the first one's parts are still moving. The effects then jump to the second item halfway through the first flight, so the player never sees the first pair assembled properly. Right answers should be shown one after another: the answered item still hides at once, but its flight, fly sound and round progress wait until the previous answer has completely finished. Answers that do not overlap must look and count as they do today.

OnAnswerRight treats each right answer as if it were alone on screen. It hides the item, plays the fly sound and immediately calls SetMove twice, once with _itemEffect and _dragEffect and once with _itemEffect_2 and _dragEffect_2. Those four objects are fields, so every answer uses the same ones. According to SetMove's own comment, the callback fires about two seconds after the call, and nothing in OnAnswerRight asks whether an earlier pair is still inside that window.

The damage shows in the first lines of SetMove. It writes moveEffect.position from the item and then switches the effect off and on to restart it. If the effect is still flying for an earlier answer, it is pulled away to the new item and restarted. The earlier flight is probably a tween that nobody kills, so for a while two tweens most likely write the same transform. The trail objects are passed the same way and probably suffer the same fate a moment later.

A concrete case: RoundCount is 2, the first answer comes at 0 seconds and the second at 0.4. Today the first answer takes slots 0 and 1, the second takes 2 and 3, and both flying effects are repositioned at 0.4 while the first pair still needs them. The callbacks arrive at about 2.0 and 2.4, so _currentRoundCount does reach 2 and the round does end. The bookkeeping survives; what breaks is the picture, which in a block about assembling parts is the whole point.

Whether the player can really drop a second item that early depends on the base class, which may lock dragging during an answer. That still has to be checked. Even so, this override is the place that shares the effects, so it should be the one to guarantee they serve one answer at a time instead of relying on a lock it does not mention.

I want to keep accepted answers in a waiting list and play them in order. OnAnswerRight shrinks to accepting: hide the item, note it with its position, and start playing only if nothing is playing. PlayNextAnswer takes the oldest waiting answer, plays the sound and makes the two SetMove calls. When that answer is finished, it is called again and either starts the next one or marks the block idle.

I considered three alternatives. Ignoring an answer while busy is wrong, because the answer has already been judged right, and dropping it would leave _currentRoundCount one short, so the final round would never be reached. Killing the running tweens has the same flaw, since the count is driven by the second part's callback. Giving each answer its own effects would avoid waiting, but the trail effects are single fields that are probably objects placed in the scene, so that route likely needs scene changes as well as code.

What counts as finished matters. The natural point is after base.OnAnswerRight has run for the item, not when the parts land. In an ordinary round the base handler runs 0.2 seconds after landing; in the last round it runs when the camera tween completes. Releasing the next answer at landing would let a new flight begin before the previous round's handler, which is a smaller version of the same overlap. So both branches end in FinishAnswer, which calls the base handler first and PlayNextAnswer second.

That order also covers re-entry. If the base handler somehow leads to another right answer being accepted synchronously, _isAssembling is still true, so the answer joins the list and is picked up by the call that follows. If PlayNextAnswer ran first, the next flight would start before the base class had closed the previous round.

The start position has to be read when the answer is accepted. Today itemTrans.position is read straight away, so there is no gap in which it could go stale. A waiting item has been hidden and might be sent back to its tray or moved before its turn, and an effect launched from there would look wrong. I therefore store item.transform.position next to the item, read after SpecialHide as now, and SetMove takes a Vector3 startPos instead of a Transform. SetMove is private, so no other class is affected.

_currentIndex should advance when an answer begins to play, as it does now beside the SetMove calls. Since answers play in the order they were given, the pairing of answers and slots is unchanged: the first gets 0 and 1, the second gets 2 and 3. I keep the comment about the index being passed by value, since it still holds, and note on the field when the advance happens.

With the same example under the new behaviour, the second item hides at 0.4 but only its entry is stored. The first pair lands at about 2.0, the count becomes 1, and the base handler runs at about 2.2. The second answer then starts from its saved position with its own fly sound and lands at about 4.2. The count becomes 2, the root and camera wait half a second and move for one second, and the base handler runs at about 5.7.

For answers that are far apart, say at 0 and 5 seconds, nothing should change. The first one finishes at about 2.2, PlayNextAnswer finds an empty list and clears _isAssembling, and the answer at 5 starts within the same call as today. The visible cost is only for fast players: their second answer, and the base handler for it, come later than before. That is the outcome being asked for, and hiding the item at once still tells them it was accepted.

For storage I use a List with a small private class holding the item and its position, since the file already keeps its parts in lists. Taking from the front of a list is not the cheapest operation, but only a handful of answers can ever wait. One thing I accept is that the tweens are linked to their objects: if those are destroyed mid-flight, the callback probably never comes and the block stays marked busy. In that case the scene itself is most likely going away, so there is nothing left to play.

A check should pin down four things. Two answers 0.4 seconds apart must produce two complete flights, with the second starting only after the base handler ran for the first. They must use slots 0 and 1, then 2 and 3. An answer arriving in the short pause between landing and the base handler must wait too. And a single answer must still reach its base handler 0.2 seconds after landing, or after the camera tween when it is the last round.

@@ -4,6 +4,8 @@
  * `_currentIndex` advances by two per answer, and the second part's arrival triggers the round
  * bookkeeping. On the last round the part root and the scene camera are tweened to end points
  * before the base handler runs.
+ * All answers share the same effects, so they play one at a time: an answer given while another is
+ * still playing waits in `_waitingAnswers` until the base handler has run for the earlier one.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
@@ -19,9 +21,14 @@
         private Transform _itemEffect_2;
         /// <summary>
         /// Next slot in `_parts`/`_rightPos`. Each right answer uses two slots: first 0 and 1, then
-        /// 2 and 3.
+        /// 2 and 3. It advances when an answer starts to play, not when the answer is given.
         /// </summary>
         private int _currentIndex = 0;
+        /// <summary>
+        /// True from the start of an answer's flight until its base handler has run and no other
+        /// answer is waiting.
+        /// </summary>
+        private bool _isAssembling = false;
         public const string NAME = "HsLuBan0104Block";
 
         protected override void InitData()
@@ -57,50 +64,89 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // The position is read now, because the item may have moved by the time its turn comes.
+            _waitingAnswers.Add(new RightAnswer { Item = item, StartPos = item.transform.position });
+            if (!_isAssembling)
+            {
+                PlayNextAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Plays the answer that has waited longest, or marks the block as idle when none is left.
+        /// </summary>
+        private void PlayNextAnswer()
+        {
+            if (_waitingAnswers.Count == 0)
+            {
+                _isAssembling = false;
+                return;
+            }
+            _isAssembling = true;
+            RightAnswer answer = _waitingAnswers[0];
+            _waitingAnswers.RemoveAt(0);
             PlayItemColorEffectFlySound();
             
             // The first part's move has no callback, so only the second move drives round
             // progress.
-            SetMove(_itemEffect, item.transform, _dragEffect , _currentIndex, null);
+            SetMove(_itemEffect, answer.StartPos, _dragEffect , _currentIndex, null);
             _currentIndex++;
            
             // The index is passed by value, so later increments don't change which part this move
             // targets.
-            SetMove(_itemEffect_2, item.transform, _dragEffect_2, _currentIndex , () => {
-                //回合数
-                _currentRoundCount++;
-                // On the final round the root and camera tween for 1s after a 0.5s delay, and the
-                // base handler only runs when the camera tween completes.
-                if (_currentRoundCount == RoundCount)
+            SetMove(_itemEffect_2, answer.StartPos, _dragEffect_2, _currentIndex , () => {
+                OnPartsPlaced(answer.Item);
+            }); 
+
+            _currentIndex++;
+        }
+
+        /// <summary>
+        /// Counts the round once both parts of an answer are in their slots, then finishes the
+        /// answer.
+        /// </summary>
+        private void OnPartsPlaced(HsGameItemBaseWidget item)
+        {
+            //回合数
+            _currentRoundCount++;
+            // On the final round the root and camera tween for 1s after a 0.5s delay, and the
+            // answer only finishes when the camera tween completes.
+            if (_currentRoundCount == RoundCount)
+            {
+                _root.DOMove(_endRightEndPoint.position, 1f).SetDelay(0.5f).SetLink(_root.gameObject);
+                _root.DORotate(_endRightEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_root.gameObject);
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() => {
+                    FinishAnswer(item);
+                });
+            }
+            else
+            {
+                // The answer finishes 0.2s after the second part settles.
+                AddTimeOut(() =>
                 {
-                    _root.DOMove(_endRightEndPoint.position, 1f).SetDelay(0.5f).SetLink(_root.gameObject);
-                    _root.DORotate(_endRightEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_root.gameObject);
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() => {
-                        base.OnAnswerRight(item);
-                    });
-                }
-                else
-                {
-                    // The base handler runs 0.2s after the second part settles.
-                    AddTimeOut(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    }, 0.2f);
-                }
-            }); 
-
-            _currentIndex++;
-        }
-
-        /// <summary>
-        /// Flies `moveEffect` from the item to the part and then tweens the part onto
+                    FinishAnswer(item);
+                }, 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base handler for the answer and only then lets the next waiting answer start.
+        /// </summary>
+        private void FinishAnswer(HsGameItemBaseWidget item)
+        {
+            base.OnAnswerRight(item);
+            PlayNextAnswer();
+        }
+
+        /// <summary>
+        /// Flies `moveEffect` from `startPos` to the part and then tweens the part onto
         /// `_rightPos[index]`. `action` fires once the part reaches its slot, about 2s after the
         /// call.
         /// </summary>
-        private void SetMove(Transform moveEffect, Transform itemTrans, GameObject dragEffect , int index , System.Action action)
+        private void SetMove(Transform moveEffect, Vector3 startPos, GameObject dragEffect , int index , System.Action action)
         {
             //拖尾
-            moveEffect.position = itemTrans.position;
+            moveEffect.position = startPos;
             // Turning the effect off and on again restarts it from its new position.
             moveEffect.gameObject.SetActive(false);
             moveEffect.gameObject.SetActive(true);
@@ -129,11 +175,24 @@
         public HsLuBan0104Block() { }
 
         /// <summary>
+        /// A right answer waiting for its turn, with the item's position when it was given.
+        /// </summary>
+        private class RightAnswer
+        {
+            public HsGameItemBaseWidget Item;
+            public Vector3 StartPos;
+        }
+
+        /// <summary>
         /// These lists are paired by index, so both roots need the same child order and at least
         /// 2×RoundCount children.
         /// </summary>
         private List<Transform> _parts = new List<Transform>();
         private List<Transform> _rightPos = new List<Transform>();
+        /// <summary>
+        /// Right answers that have not started to play yet, oldest first.
+        /// </summary>
+        private List<RightAnswer> _waitingAnswers = new List<RightAnswer>();
 
         protected override void FindGameObject()
         {
